Captions containing line breaks are exported as a single paragraph with a raw newline inside, so a caption meant for two lines has no real line structure on the panel. Each caption line should become its own paragraph, trailing breaks should be ignored, and single-line captions must export exactly as today.

MlText wraps each non-empty text in one body with exactly one paragraph, whatever the text contains. Esc only replaces the ampersand and the two angle brackets, so a line break goes through both escaping passes untouched and ends up as a raw newline inside that paragraph. The markup has an element for a line of text, but the writer never uses more than one. In HTML-like markup a bare newline normally counts as ordinary whitespace, so the two lines probably run together on the screen. Captions reach this writer from the "text" values of page elements, and a string value there can hold a line break.

I split the text into lines and give each line its own paragraph within the same body. Teaching Esc to translate newlines would be the wrong place: it is public, it is a plain escaper, and it runs twice here, so any markup it introduced on the first pass would be escaped again on the second. Splitting first and then escaping each line twice keeps the paragraph tags at their present single level of escaping and the caption content at its present double level.

With "Pump\nStart", the present code gives one paragraph holding Pump, a newline and Start. The new code gives &lt;body&gt;&lt;p&gt;Pump&lt;/p&gt;&lt;p&gt;Start&lt;/p&gt;&lt;/body&gt;. With "A & B" both give a single paragraph containing A &amp;amp; B, so existing single-line captions do not change.

Windows and lone carriage-return breaks have to count as one break each, otherwise "\r\n" would leave a stray character or an extra paragraph. A trailing break is dropped, because an empty last paragraph would probably push a centred caption off its middle, while a blank line between two others stays as an empty paragraph. Null and empty texts still take the null branch. A text made only of breaks yields one empty paragraph. Tests should pin down the single-line output, "\n" against "\r\n", an inner blank line, a trailing break, and an ampersand on the second line.

@@ -71,6 +71,18 @@
         public static string Esc(string s) => (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
         /// <summary>
+        /// Builds the escaped rich-text body of one text item, with one paragraph per line. Any
+        /// line break style is accepted, trailing breaks are dropped, and a blank line between
+        /// others stays as an empty paragraph. The text is escaped twice, the markup only once.
+        /// </summary>
+        private static string Body(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            var paragraphs = lines.Select(line => "&lt;p&gt;" + Esc(Esc(line)) + "&lt;/p&gt;");
+            return "&lt;body&gt;" + string.Concat(paragraphs) + "&lt;/body&gt;";
+        }
+
+        /// <summary>
         /// Emits one FontItem per culture, and all of them share the same family, size and style.
         /// </summary>
         public E Font(int size = 13, string style = "Regular") => new E("Hmi.Globalization.MultiLingualFont", "Font")
@@ -88,8 +100,8 @@
             for (int i = 0; i < Cultures.Length && i < texts.Length; i++)
                 t.C(new E("MultilingualTextItem", "Items")
                     .A("Culture", Cultures[i])
-                    .A("Text", string.IsNullOrEmpty(texts[i]) ? null
-                        : "&lt;body&gt;&lt;p&gt;" + Esc(Esc(texts[i])) + "&lt;/p&gt;&lt;/body&gt;"));
+                    // A line break in a caption starts a new paragraph, see Body.
+                    .A("Text", string.IsNullOrEmpty(texts[i]) ? null : Body(texts[i])));
             return t;
         }
 
